PickGameNodesProvider states its rules about round-owned and shared buttons twice. WithModel goes over each round's buttons a second time just to exclude them from the shared set, and both button getters repeat the same fallback. State each rule once, with identical results for callers, so the rules cannot drift apart.

WithModel collects a round's buttons into pickButtons, stores them as an array, then walks the same list again only to call Remove on sharedButtons for each entry. The fact that a button belongs to a round is already known when it is added to pickButtons, so the second pass contributes nothing. The getters have a similar repetition: GetButtonForRound and GetButtonsForRound each look up _roundButtons and each test IsNullOrEmpty to choose between the round's array and _sharedButtons. Anyone changing the fallback has to remember both.

I take the button out of sharedButtons right where it joins pickButtons, and let GetButtonForRound index into whatever GetButtonsForRound returns. I considered writing the shared array into _roundButtons for rounds without buttons, but _sharedButtons is only complete after every round has been processed, so that would need another pass over the rounds. Delegating between the getters is smaller and costs no extra allocation, since GetButtonsForRound hands back the stored array itself.

Take shared buttons A, B, C and a round whose array is empty. Asking for index 2 gives C today through the conditional, and gives C afterwards because GetButtonsForRound returns the shared array. For a round holding X and Y, index 1 gives Y both ways. An unknown round index still throws KeyNotFoundException, since the dictionary lookup still comes first, and a button index past the end still fails on the array access. The removals happen in the same order, once per entry in pickButtons, so even a button found twice is treated as before.

The comment about the fallback and the missing key should move to GetButtonsForRound, where the rule now lives. PickGameView only constructs the provider with its Content, so nothing there has to change. A test should pin down a round with its own buttons, a round falling back to the shared set, and that no round-owned button turns up among the shared ones.

@@ -60,17 +60,13 @@
                     if (itemButton != null)
                     {
                         pickButtons.Add(itemButton);
+                        // Removing round-owned buttons leaves only those under no round container
+                        // as shared.
+                        sharedButtons.Remove(itemButton);
                     }
                 }
 
                 _roundButtons[round.Index] = pickButtons.ToArray();
-
-                foreach (var roundButton in pickButtons)
-                {
-                    // Removing round-owned buttons leaves only those under no round container as
-                    // shared.
-                    sharedButtons.Remove(roundButton);
-                }
             }
 
             _sharedButtons = sharedButtons.ToArray();
@@ -85,15 +81,14 @@
 
         public ButtonNode GetButtonForRound(int roundIndex, int buttonIndex)
         {
-            var buttons = _roundButtons[roundIndex];
-            // For example, if a round has an empty array, index 2 returns the third shared button.
-            // An index not in the dictionary throws KeyNotFoundException.
-            return buttons.IsNullOrEmpty() ? _sharedButtons[buttonIndex] : buttons[buttonIndex];
+            return GetButtonsForRound(roundIndex)[buttonIndex];
         }
         
         public ButtonNode[] GetButtonsForRound(int roundIndex)
         {
+            // A round index not in the dictionary throws KeyNotFoundException.
             var buttons = _roundButtons[roundIndex];
+            // A round with an empty array uses the shared buttons, in their own order.
             return buttons.IsNullOrEmpty() ? _sharedButtons : buttons;
         }
     }
